Smoothed normals depend on how a mesh happens to be triangulated. Every adjacent polygon adds its full normal to the sum, so a flat face that meets a corner with two triangles pulls the corner's normal twice as hard as a face that meets it with one. Box-like models with smoothing then shade unevenly from corner to corner. Please offer an opt-in setting on the normals list that makes polygons facing the same way at a vertex count as a single face when normals are recalculated. It must be off by default, with today's results unchanged.

CalcNormal starts from zero and adds the Normal of every entry in AdjacentPolygons with equal weight. That is reasonable when each flat face contributes one polygon to a vertex, but nothing in the sum knows about faces, only about polygons. Once a flat face is split into triangles, the diagonal decides whether a given corner touches one triangle of it or two, and the corner normal leans towards whichever face happens to supply more pieces.

Take a box corner in one smoothing group, where two faces contribute one triangle each, with normals (1,0,0) and (0,1,0), and the third contributes two, both (0,0,1). The present loop sums to (1,1,2), which normalizes to about (0.408, 0.408, 0.816). The symmetric answer is about (0.577, 0.577, 0.577), so the normal is tilted by roughly 19 degrees purely because of where the diagonal runs. With the setting on, the two matching triangles get a weight of one half each, the sum is (1,1,1), and the symmetric normal comes out.

Weighting by corner angle or by area would be the textbook alternative. Both need geometry of the polygon at this vertex, and this loop only works with Normal, so either would probably mean extending Polygon as well. Comparing the normals that are already being summed solves the triangulation problem with what is at hand. Polygons recorded on the same NormalVertex share a position, so if their normals are parallel they lie in the same plane, and direction alone is a sufficient test.

I could skip any polygon whose normal matches an earlier one, but then the outcome would depend on list order when three normals form a chain in which only neighbours match. Instead each polygon is weighted by one over the number of adjacent polygons facing its way, itself included. That treats the list symmetrically, and a group of exactly parallel unit normals adds up to one unit normal, up to rounding. I normalize both sides before taking the dot product, so the test does not rely on Polygon supplying unit vectors. The polygon itself is counted explicitly, which keeps the weight at one for a degenerate polygon with a zero normal, whose dot product with anything is zero.

Opposite faces must not merge. With two triangles at (0,0,1) and one at (0,0,-1), the dot product between the sides is -1, so they remain separate groups. Today that sum is (0,0,1), since the side with more triangles wins. With the setting on, the two sides cancel, and the vertex goes to the existing fallback on the positions of neighbouring normals. That is the consistent result for a thin sheet, but it is a visible difference for anyone who turns the setting on.

The threshold is a cosine of 0.9999, a little under one degree, which leaves room for float noise without swallowing real curvature. It is a hard cut: if a face bends slowly through that angle during an animation, its weight changes in one step and the shading can jump. That is one more reason to make this a choice and not the new default. The extra cost is a pairwise comparison over the polygons around each vertex, which should be small for ordinary meshes and is paid only when the setting is on.

The setting belongs on NormalsList, because RecalculateAllNormals is where the whole mesh is processed and ObjData already exposes its list as a public field. It is read at each recalculation, so changing it takes effect on the next one. CalcNormal without arguments stays and passes false, so direct callers keep the equal-weight sum whatever the list says. PointCachePlayer averages AO over AdjacentPolygons by count, and since that list itself is untouched, the average does not change.

A test should pin the box corner in both modes, checking (0.408, 0.408, 0.816) by default and equal components with the setting on. It should also shuffle the polygon order and expect the same normal within tolerance, and confirm that opposite normals are never grouped. A vertex whose polygons all face different ways should give identical results either way, because every weight is then one.

@@ -2,7 +2,8 @@
  * Builds smoothed vertex normals that polygons share. NormalsList keeps one NormalVertex per
  * position object and smoothing group, and each lookup records the asking polygon as adjacent. A
  * normal is the normalized sum of its adjacent polygons' normals. When that sum cancels out, it
- * falls back on the positions of neighbouring normals.
+ * falls back on the positions of neighbouring normals. With NormalsList.MergeCoplanar set, adjacent
+ * polygons that face the same way count as one, so triangulating a flat face does not tilt normals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +52,45 @@
 			}
 		}
 		
+		// Cosine above which two adjacent polygons count as facing the same way (just under 1 degree).
+		const float CoplanarDot = 0.9999f;
+		
+		/// <summary>
+		/// Weight of one adjacent polygon when coplanar ones are merged: one divided by the number
+		/// of adjacent polygons facing the same way, itself included.
+		/// </summary>
+		float CoplanarWeight(int index)
+		{
+			Vector3 normal = AdjacentPolygons[index].Normal.normalized;
+			int count = 1;
+			
+			for(int i=0; i<AdjacentPolygons.Count; i++)
+			{
+				if(i != index && Vector3.Dot(normal, AdjacentPolygons[i].Normal.normalized) > CoplanarDot)
+					count++;
+			}
+			
+			return 1f / count;
+		}
+		
 		public void CalcNormal()
+		{
+			CalcNormal(false);
+		}
+		
+		/// <summary>
+		/// With mergeCoplanar, polygons facing the same way share the weight of a single polygon.
+		/// </summary>
+		public void CalcNormal(bool mergeCoplanar)
 		{
 			Value = Vector3.zero;
 			
 			for(int i=0; i<AdjacentPolygons.Count; i++)
 			{
-				Value += AdjacentPolygons[i].Normal;
+				if(mergeCoplanar)
+					Value += AdjacentPolygons[i].Normal * CoplanarWeight(i);
+				else
+					Value += AdjacentPolygons[i].Normal;
 			}
 
 
@@ -101,6 +134,12 @@
 		List<NormalVertex> items = new List<NormalVertex>();
 		Dictionary<NormalVertex, int> itemsDict = new Dictionary<NormalVertex, int>();
 		
+		/// <summary>
+		/// Counts the coplanar polygons around a vertex as one face; read by each call of
+		/// RecalculateAllNormals.
+		/// </summary>
+		public bool MergeCoplanar = false;
+		
 		public NormalsList ()
 		{
 		}
@@ -138,7 +177,7 @@
 		{
 			for(int i=0; i<items.Count; i++)
 			{
-				items[i].CalcNormal();
+				items[i].CalcNormal(MergeCoplanar);
 			}
 		}
 	}
